Six of the seven VBScript classification types use their raw key, such as "VisualBasicScript__Keyword", as their description. Only the preprocessor keyword type has a readable one. Anything that shows descriptions to a person gets an internal identifier. Give the other six descriptions in the same wording, for example "Visual Basic Script Keyword", and leave keys, colours and already registered types as they are.

The lookup, creation and registration steps are also written out separately for every type, which is how the descriptions drifted apart. Have them stated once. A type whose registration throws must no longer be kept and returned by later reads as if it had been registered.

Each classification property here does the same job in the same order. It tests its own field for null, asks the registry for a type under a fixed key, and if there is none it creates a `ClassificationType` and registers it with a `HighlightingStyle`. Only four things vary from one property to the next: the field, the key, the description and the foreground colour. Everything else is repeated text, and the repetition hides the places where the copies differ.

The visible difference is the description. Keyword, Identifier, Operator, Number, String and Comment all pass `classificationName` twice to the constructor, so the key doubles as the description. The preprocessor keyword alone passes "Visual Basic Script Preprocessor Keyword", and a comment there even remarks that it is the only one to do so. I read that as drift rather than intent, because nothing about a preprocessor keyword makes it deserve a readable description more than a string or a comment does.

A description exists to be read by people, probably in a list of fonts and colours or something similar. A list built from these types today would show six entries with a double underscore in them and one proper phrase. The wording to follow is already there, so I take it over: the three words "Visual Basic Script" and then the token kind.

Take Number on a registry that holds nothing yet. Under the present lines the lookup for "VisualBasicScript__Number" returns null, and the new type gets "VisualBasicScript__Number" both as key and as description. Under the new lines the key is still "VisualBasicScript__Number", but the description is "Visual Basic Script Number". The style is still a `HighlightingStyle` built without a brush, so numbers look the same as before.

There is a second weakness in the order of the steps. Every property assigns its field before it calls `registry.Register`. If that call throws, the exception reaches the caller, but the field already holds the new type. The next read finds the field non-null, skips the whole block and hands out a type that the registry may never have accepted, with no style behind it and no further error.

String shows it well. Suppose `Register` throws on the first read. Today `classificationTypeString` is left pointing at the new type, and the second read returns it quietly. With the work done on a local variable and the field filled last, the field is still null after the exception. The second read asks the registry again and, if the key is still missing, tries to register again. The caller either gets a registered type or sees the failure again.

I could fix both points by correcting literals and reordering assignments in seven places. That would leave seven copies of the ordering rule, and the next type added by copying a neighbour could drift again in just this way. One private method, `GetOrRegister`, that receives the four varying things lets each property say only what is special about it, and the required description parameter makes it hard to forget one.

The cache field goes in by `ref`. That keeps the seven existing private fields and the way each property remembers its result. A dictionary keyed by name would be the other obvious route, but it would add a second lookup structure beside the registry for a fixed set of seven entries, and it would replace a plain null test with a hash lookup on reads that are probably frequent during tokenising. I see no gain in that.

For the colour I pass a `Color?`. Four types have a foreground and three have none, and the present code expresses the latter with the parameterless `HighlightingStyle` constructor. The method keeps both constructors and picks between them on `HasValue`, so neither kind of type gets a different style object than it does now. Passing a ready-made style instead would build a brush and a style even when the registry already knows the key, which the present code avoids. A delegate would avoid it too, but it is heavier than a nullable value that is cheap to pass.

Keys stay exactly as they are, letter for letter. The registry lookup depends on them, and a saved colour scheme probably does as well. I also prefer to leave each key written out in full rather than assemble it from a prefix and a suffix, since a full string can be found with a text search. The comment about the name having to be identical in lookup and registration loses its purpose, because a single `key` parameter now serves both.

A registry that already holds one of the keys is the case to be careful with. Today the existing type wins, and nothing is created or restyled. The new method keeps that: a non-null lookup result goes straight into the field. It follows that a type somebody else registered earlier keeps its own description, even a raw one. That is right, because replacing it would break the sharing between providers that the lookup is there for.

Callers need no change. The property names and their types stay put, and the new method is private. I know that the VBScript syntax language creates the provider with no arguments, calls `RegisterAll` and ignores the result, so it will simply end up with better descriptions in the registry. What I still want to check is whether any code compares or looks up types by description. That is improbable, given that a key exists for the purpose.

Threading neither improves nor worsens much. Two threads reading the same property for the first time can still both miss in the registry and both try to register, as they can today. The one difference is that a second thread can no longer pick up a type from the field before `Register` has returned for it. I don't add a lock, since the present code makes no promise of that kind and it would be a separate decision.

A test should use a fresh registry and pin down the key and description of all seven types, since those pairs are the substance of the request. It should check that Keyword and PreprocessorKeyword get 0, 0, 255, String 128, 0, 0 and Comment 0, 128, 0, with no brush for the remaining three. Another case should register a type under one of the keys beforehand and expect that same instance back. The last should use a registry that throws on the first `Register` call and expect a second read to call `Register` again instead of returning the rejected type.

@@ -53,6 +53,32 @@
 		
 	#endregion
 		
+	#region Private Methods
+		
+		/// <summary>
+		/// Returns the cached type if there is one, otherwise the type registered under the key,
+		/// otherwise a new type that is registered with the given foreground colour.
+		/// </summary>
+		private IClassificationType GetOrRegister(ref IClassificationType cachedType, string key, string description, Color? foreground) {
+			if (cachedType == null) {
+				// The registry is checked before creating a type, so several providers sharing one
+				// registry reuse a single registration per key instead of registering it twice.
+				IClassificationType classificationType = registry.GetClassificationType(key);
+				if (classificationType == null) {
+					classificationType = new ClassificationType(key, description);
+					// A style with no brush leaves tokens in the editor's default colours.
+					registry.Register(classificationType, foreground.HasValue
+						? new HighlightingStyle(new SolidColorBrush(foreground.Value))
+						: new HighlightingStyle());
+				}
+				// Cached last, so a type whose registration throws is never kept.
+				cachedType = classificationType;
+			}
+			return cachedType;
+		}
+		
+	#endregion
+		
 	#region IVBScriptClassificationTypeProvider Members
 		
 		#region Classification Types
@@ -63,20 +89,8 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType Keyword {
 			get  {
-				// The registry is checked before creating a type, so several providers sharing one
-				// registry reuse a single registration per name instead of registering it twice.
-				if (classificationTypeKeyword == null) {
-					    var classificationName = "VisualBasicScript__Keyword";
-					    // The name must stay identical to the one used when registering below, or
-					    // a later lookup misses and a second type is created.
-					    classificationTypeKeyword = registry.GetClassificationType(classificationName);
-					    if (classificationTypeKeyword == null) {
-						    classificationTypeKeyword = new ClassificationType(classificationName, classificationName);
-						    // Opaque blue, alpha 255 with RGB 0, 0, 255.
-						    registry.Register(classificationTypeKeyword, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255))));
-					    }
-				    }
-				return classificationTypeKeyword;
+				// Opaque blue, alpha 255 with RGB 0, 0, 255.
+				return GetOrRegister(ref classificationTypeKeyword, "VisualBasicScript__Keyword", "Visual Basic Script Keyword", Color.FromArgb(255, 0, 0, 255));
 			}
 		}
 		
@@ -86,17 +100,7 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType Identifier {
 			get  {
-				if (classificationTypeIdentifier == null) {
-					    var classificationName = "VisualBasicScript__Identifier";
-					    classificationTypeIdentifier = registry.GetClassificationType(classificationName);
-					    if (classificationTypeIdentifier == null) {
-						    classificationTypeIdentifier = new ClassificationType(classificationName, classificationName);
-						    // A style with no brush leaves identifiers in the editor's default
-						    // colours.
-						    registry.Register(classificationTypeIdentifier, new HighlightingStyle());
-					    }
-				    }
-				return classificationTypeIdentifier;
+				return GetOrRegister(ref classificationTypeIdentifier, "VisualBasicScript__Identifier", "Visual Basic Script Identifier", null);
 			}
 		}
 		
@@ -106,15 +110,7 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType Operator {
 			get  {
-				if (classificationTypeOperator == null) {
-					    var classificationName = "VisualBasicScript__Operator";
-					    classificationTypeOperator = registry.GetClassificationType(classificationName);
-					    if (classificationTypeOperator == null) {
-						    classificationTypeOperator = new ClassificationType(classificationName, classificationName);
-						    registry.Register(classificationTypeOperator, new HighlightingStyle());
-					    }
-				    }
-				return classificationTypeOperator;
+				return GetOrRegister(ref classificationTypeOperator, "VisualBasicScript__Operator", "Visual Basic Script Operator", null);
 			}
 		}
 		
@@ -124,15 +120,7 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType Number {
 			get  {
-				if (classificationTypeNumber == null) {
-					    var classificationName = "VisualBasicScript__Number";
-					    classificationTypeNumber = registry.GetClassificationType(classificationName);
-					    if (classificationTypeNumber == null) {
-						    classificationTypeNumber = new ClassificationType(classificationName, classificationName);
-						    registry.Register(classificationTypeNumber, new HighlightingStyle());
-					    }
-				    }
-				return classificationTypeNumber;
+				return GetOrRegister(ref classificationTypeNumber, "VisualBasicScript__Number", "Visual Basic Script Number", null);
 			}
 		}
 		
@@ -142,16 +130,8 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType String {
 			get  {
-				if (classificationTypeString == null) {
-					    var classificationName = "VisualBasicScript__String";
-					    classificationTypeString = registry.GetClassificationType(classificationName);
-					    if (classificationTypeString == null) {
-						    classificationTypeString = new ClassificationType(classificationName, classificationName);
-						    // Opaque dark red, RGB 128, 0, 0.
-						    registry.Register(classificationTypeString, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 128, 0, 0))));
-					    }
-				    }
-				return classificationTypeString;
+				// Opaque dark red, RGB 128, 0, 0.
+				return GetOrRegister(ref classificationTypeString, "VisualBasicScript__String", "Visual Basic Script String", Color.FromArgb(255, 128, 0, 0));
 			}
 		}
 		
@@ -161,16 +141,8 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType Comment {
 			get  {
-				if (classificationTypeComment == null) {
-					    var classificationName = "VisualBasicScript__Comment";
-					    classificationTypeComment = registry.GetClassificationType(classificationName);
-					    if (classificationTypeComment == null) {
-						    classificationTypeComment = new ClassificationType(classificationName, classificationName);
-						    // Opaque dark green, RGB 0, 128, 0.
-						    registry.Register(classificationTypeComment, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 128, 0))));
-					    }
-				    }
-				return classificationTypeComment;
+				// Opaque dark green, RGB 0, 128, 0.
+				return GetOrRegister(ref classificationTypeComment, "VisualBasicScript__Comment", "Visual Basic Script Comment", Color.FromArgb(255, 0, 128, 0));
 			}
 		}
 		
@@ -180,19 +152,8 @@
 		/// <value>An <see cref="IClassificationType"/> instance.</value>
 		public IClassificationType PreprocessorKeyword {
 			get  {
-				if (classificationTypePreprocessorKeyword == null) {
-					    var classificationName = "VisualBasicScript__PreprocessorKeyword";
-					    classificationTypePreprocessorKeyword = registry.GetClassificationType(classificationName);
-					    if (classificationTypePreprocessorKeyword == null) {
-						    // This is the only type whose description differs from its key name;
-						    // the key still follows the VisualBasicScript__ prefix pattern.
-						    classificationTypePreprocessorKeyword = new ClassificationType(classificationName, "Visual Basic Script Preprocessor Keyword");
-						    // Uses the same blue as Keyword, so directives and keywords look
-						    // alike.
-						    registry.Register(classificationTypePreprocessorKeyword, new HighlightingStyle(new SolidColorBrush(Color.FromArgb(255, 0, 0, 255))));
-					    }
-				    }
-				return classificationTypePreprocessorKeyword;
+				// Uses the same blue as Keyword, so directives and keywords look alike.
+				return GetOrRegister(ref classificationTypePreprocessorKeyword, "VisualBasicScript__PreprocessorKeyword", "Visual Basic Script Preprocessor Keyword", Color.FromArgb(255, 0, 0, 255));
 			}
 		}
 
